Comparing two string-keyed dictionaries with SameStringDict only answers yes or no. When two answer scopes are expected to match and don't, the caller has no way to learn which key caused the mismatch. It cannot tell whether a key is missing, a value is null on one side, or two values differ, short of repeating the whole comparison by hand.

The comparison should also be able to report the key where the two dictionaries first part. The existing two-argument call must keep its exact results, so no current caller is affected.

SameStringDict walks through a fixed series of checks. It first tests for the same reference, then for either side being null, then for differing counts, then for both being empty. After that it loops over newscope and looks up each key in scopenow. A missing key returns false at once. Identical references are skipped. A null on only one side returns false. Every other pair is collected into a list of Pair<T>, and the method ends with an optional fast-fail pass through CoerceFail and a final All over Same. Each of these failure points knows which key it is looking at, but that knowledge is thrown away when the boolean is returned. The final stage loses it most completely, because the Pair<T> objects carry only a and b and no key at all.

So the need is diagnostic. The data being compared is answer state keyed by question name, and "which question differs" is the natural next question whenever the answer is false.

I want the existing signature untouched. It is a public extension method on a public static class, so other code probably depends on it with its two-argument shape. I will add a second overload with an extra out String parameter and make the original delegate to it. Returning a tuple or a result object would work too, but it would mean a new type or a different return type. An out parameter matches the TryParse style already used in GUIDFromString.

For the final two stages to report a key, each Pair<T> needs to remember the key it was built from. I will add a public key field next to a and b. Adding a field to a public nested class is compatible with anything that builds Pair<T> by object initialiser, because those initialisers simply leave it null.

The collection-based stages then become searches. Any(t => t.CoerceFail()) turns into FirstOrDefault(t => t.CoerceFail()), and All(p => p.Same()) turns into FirstOrDefault(p => !p.Same()). Both versions stop at the same element the originals would stop at, so Equals and FastNotEqual are called the same number of times and in the same order as today. The results also match: no match means true, and a match means false. I am leaving the guard around the fast-fail pass exactly as it is written, because changing when it runs is not part of this task.

The count-mismatch case needs care. Today it returns false before any key is looked at. A caller asking "which key" would get nothing useful back, even though a differing count guarantees that the larger dictionary holds some key the smaller lacks. I will add a small private helper that picks the larger dictionary and returns its first key not found in the smaller. This walk runs only on the failure path and only when the caller reaches the out overload, and the two-argument overload reaches it as well. That costs a little extra work on a path that already answers false, but it never changes the boolean. If the two dictionaries use different key comparers, the helper may find nothing and returns null. That is why the documentation says the key is only "normally" named.

Some cases leave firstDiff null: a true result (same reference, both empty, or everything equal) and either side being null. A null dictionary has no key to name, and that case is already obvious to the caller. I assign firstDiff = null first thing, which satisfies the out definite-assignment rule and gives a sensible value on every early-return path. The existing summary stays on the two-argument method, because it still describes that method exactly. The new overload gets its own summary saying what firstDiff holds in each case.

Here is an example with T as String. Take newscope {"a": "1", "b": "2"} and scopenow {"a": "1", "b": "3"}. Today the counts match, both keys exist, the "a" pair is skipped because the interned "1" literals are the same reference, the "b" pair is collected, and All fails on "b", so the method returns false. With the new overload it still returns false and sets firstDiff to "b". A second example is newscope {"a": "1"} against scopenow {"a": "1", "c": "2"}. Both today and afterwards the count check returns false, and the new overload now reports "c" as the key the smaller side lacks. A third example is {"a": "1"} against {"b": "1"}, which the summary already mentions. It still fails at the lookup, and now it reports "a".

Nothing else in the file has to change. SubXML and AsXml do not use the comparison, and the call inside the wrapper resolves unambiguously to the out overload because it passes three arguments including out.

A test should pin down several things. The two-argument overload must return the same booleans as before for the same-reference, null, count, empty, missing-key, one-sided-null and value-mismatch cases. The out overload must name the missing key, the null-side key, the first unequal key, and the extra key in a count mismatch, and it must leave firstDiff null when the result is true or when either dictionary is null. One further case should use a shared reference stored under the same key on both sides while another key differs. That case checks that the skipped pair does not disturb which key gets reported.

@@ -71,6 +71,7 @@
 
         public class Pair<T> where T : IEquatable<T>
         {   public T a, b;
+            public String key;
             /// <summary>
             /// Same compares with a.Equals(b); CoerceFail is true only when a implements
             /// IFastEqualCheck&lt;T&gt; and FastNotEqual(b) returns true.
@@ -101,12 +102,28 @@
         /// </summary>
         public static bool SameStringDict<T>(this Dictionary<String, T> newscope, Dictionary<String, T> scopenow) where T : IEquatable<T>
         {
+            String firstDiff;
+            return newscope.SameStringDict(scopenow, out firstDiff);
+        }
+
+        /// <summary>
+        /// Same comparison as above, but firstDiff names the key where the dictionaries part: the
+        /// missing key, the key whose value is null on one side, or the first key whose values
+        /// differ. When the counts differ it normally names a key of the larger dictionary that
+        /// the smaller lacks. It is null when the result is true or either dictionary is null.
+        /// </summary>
+        public static bool SameStringDict<T>(this Dictionary<String, T> newscope, Dictionary<String, T> scopenow, out String firstDiff) where T : IEquatable<T>
+        {
+            firstDiff = null;
             if (newscope == scopenow)
                 return true;
             if (scopenow == null || newscope == null)
                 return false;
             if (newscope.Count != scopenow.Count)
+            {
+                firstDiff = MissingKey(newscope, scopenow);
                 return false;
+            }
             if (newscope.Count == 0)
                 return true;
             List<Pair<T>> stuff = new List<Pair<T>>();
@@ -114,25 +131,50 @@
             {
                 T on;
                 if (!scopenow.TryGetValue(kvp.Key, out on))
+                {
+                    firstDiff = kvp.Key;
                     return false;
+                }
                 if (Object.ReferenceEquals(on, kvp.Value))
                     continue;
                 if (on == null || kvp.Value == null)
+                {
+                    firstDiff = kvp.Key;
                     return false;
+                }
                 stuff.Add(new Pair<T>()
                 {
                     a = on,
-                    b = kvp.Value
+                    b = kvp.Value,
+                    key = kvp.Key
                 });
             }
             if (stuff.Any() && stuff.First() is IFastEqualCheck<T>)
             {
-                if (stuff.Any(t => t.CoerceFail()))
+                Pair<T> coerced = stuff.FirstOrDefault(t => t.CoerceFail());
+                if (coerced != null)
+                {
+                    firstDiff = coerced.key;
                     return false;
+                }
             }
-            if( stuff.All(p => p.Same()))
+            Pair<T> differ = stuff.FirstOrDefault(p => !p.Same());
+            if (differ == null)
                 return true;
+            firstDiff = differ.key;
             return false;
+        }
+
+        private static String MissingKey<T>(Dictionary<String, T> x, Dictionary<String, T> y)
+        {
+            Dictionary<String, T> larger = x.Count > y.Count ? x : y;
+            Dictionary<String, T> smaller = larger == x ? y : x;
+            foreach (String k in larger.Keys)
+            {
+                if (!smaller.ContainsKey(k))
+                    return k;
+            }
+            return null;
         }
     }
 }
